A stone pack row can be filled more than once when the shop refreshes, but the row keeps stale state from the earlier fill. If the first fill had no bonus, the base and bonus labels stay hidden when a later fill does have a bonus. An older icon load can also finish late and replace the newer pack's thumbnail. Each fill should show exactly the pack it was given.

`SetAmount` handles the two bonus cases unevenly. When `bonusAmount` is zero, it hides `baseAmountLabel` and `bonusAmountLabel` by deactivating their game objects. When `bonusAmount` is positive, it only writes their text and never reactivates them. Suppose the row is first filled with base 500 and bonus 0, then refilled with base 1000 and bonus 200. The amount label correctly reads "1,200", and the base label's text becomes "1,000", but both labels are still inactive, so the bonus is invisible. The shop modal probably looks rows up again by product id on a refresh, so a second `Init` and `SetAmount` on the same element is a realistic path. Activating both labels in the positive branch makes each branch set visibility explicitly, which mirrors the else branch. Relying on the prefab's initial state would break the same way on reuse.

The thumbnail has a similar problem. `SetAmountInternal` runs as a coroutine and assigns `thumbnail.sprite` whenever its loader finishes. If the row is refilled while an earlier load is still pending, two coroutines race, and the one that finishes last wins. That may be the stale icon. Stopping the row's coroutines before starting a new load keeps only the newest request alive. `StopAllCoroutines` is safe here because `SetAmountInternal` is the only coroutine this component starts. The IAP button is a separate component, so its coroutines are not affected.

`Init` already states that the row has no pack data until `SetAmount` runs, and it resets `id` and `exists` to match. A load left pending from before `Init` would contradict that by painting an old icon later, so `Init` stops pending loads too. The existing comment about the thumbnail keeping its previous sprite until the load finishes stays true. I am not clearing the sprite, so nothing else about the row's look changes.

A test should fill a row with no bonus and then with a bonus, and assert that both labels are active with "1,000" and "+200 BONUS" text. It should also start two `SetAmount` calls back to back and check that only the second icon is assigned.

@@ -39,6 +39,8 @@
         // Until SetAmount runs, the row has no pack data, so id stays 0 and exists stays false.
         this.id = 0;
         this.exists = false;
+        // An icon load still pending from an earlier fill must not paint this row later.
+        StopAllCoroutines();
         this.priceLabel.text = "￥" + priceText;
         this.purchaseButton.productId = productId;
         this.purchaseButton.gameObject.SetActive(true);
@@ -50,14 +52,19 @@
         this.exists = true;
         // The icon loads asynchronously, so the thumbnail keeps its previous sprite until the load
         // finishes.
+        // Only the newest load may set the thumbnail, so an older one still running is cancelled.
+        StopAllCoroutines();
         StartCoroutine(this.SetAmountInternal(typeId, id));
         this.saleIcon.gameObject.SetActive(false);
         // Shows the total, so a base of 1000 with a bonus of 200 reads "1,200".
         this.amountLabel.text = (baseAmount + bonusAmount).ToString("#,0");
         // With no bonus, the base and bonus labels are hidden and only the total is shown.
+        // With a bonus they are shown again, even if an earlier fill of this row hid them.
         if (bonusAmount > 0) {
             this.baseAmountLabel.text = baseAmount.ToString("#,0");
             this.bonusAmountLabel.text = "+" + bonusAmount.ToString("#,0").ChangeColor("#ff0156") + " BONUS";
+            this.baseAmountLabel.gameObject.SetActive(true);
+            this.bonusAmountLabel.gameObject.SetActive(true);
         } else {
             this.baseAmountLabel.gameObject.SetActive(false);
             this.bonusAmountLabel.gameObject.SetActive(false);
